After a large section splits away, it drifts for a fixed four seconds and then freezes dead in mid-motion, which looks wrong on something that size. Designers should be able to set the drift time and have the section slow to a halt, with existing prefabs behaving as they do now.

At the end of the split the coroutine waits a literal 4 seconds and then sets `isKinematic` on `m_rigidBody`. Nothing reduces the body's speed first, so whatever drift and spin it still has vanishes in a single frame. The wait is also one of the controls over how far the section travels, and it is buried in the code, while neighbouring timings such as `m_preWait` are already serialized.

I want two serialized values: `m_driftTime` for the free drift, and `m_settleTime` for an ease-out before the body becomes kinematic. Raising the rigidbody's drag would be shorter, but drag decays exponentially and never quite reaches zero, so a small snap would remain and its length would be hard to tune. Scaling the velocities captured at the end of the drift gives a straight ramp that lasts as long as the designer asks. The cost is that a knock received during the ramp is overwritten on the next frame, which I accept for a heavy piece that is coming to rest.

Take a section still moving at 6 units per second. Today it holds that speed until the 4 second mark and then stops at once. With `m_settleTime` at 2 it is at about 4.5 half a second into the ramp, 3 after one second and 1.5 after a second and a half, then it is frozen. It also coasts roughly 6 units further, so anyone enabling the ramp may want a shorter drift. With the defaults of 4 and 0 the loop body never runs, so there is no division by zero and no extra frame, and the freeze comes exactly where it does now.

Deactivating the object during the ramp stops the coroutine and leaves the body non-kinematic, just as deactivating it during the present wait does, so I leave that alone. A play mode test should pin down that the defaults freeze the body after 4 seconds with its speed untouched until then, and that a positive settle time gives steadily falling linear and angular speed before `isKinematic` turns true.

@@ -19,6 +19,9 @@
 	[SerializeField] private float m_preWait = 2.5f;
 	[SerializeField] private FlashManager m_flashManager = null;
 	[SerializeField] private GameObject m_enableAfterSplit = null;
+	[SerializeField] private float m_driftTime = 4f;
+	// Seconds taken to slow to a halt once the drift is over; 0 stops the section at once.
+	[SerializeField] private float m_settleTime = 0f;
 
 	private bool m_hasDetached;
 	private float m_speed;
@@ -98,9 +101,20 @@
 
 		m_isSplitting = false;
 		m_enableAfterSplit.SetActive(true);
-		// Four seconds after the push the body is made kinematic, so physics forces no longer move
-		// it.
-		yield return new WaitForSeconds(4f);
+		// The section drifts freely for m_driftTime seconds, then its movement and spin are scaled
+		// down to nothing over m_settleTime seconds. After that the body is made kinematic, so
+		// physics forces no longer move it.
+		yield return new WaitForSeconds(m_driftTime);
+
+		Vector3 driftVelocity = m_rigidBody.velocity;
+		Vector3 driftAngularVelocity = m_rigidBody.angularVelocity;
+		for (float settled = 0f; settled < m_settleTime; settled += Time.deltaTime)
+		{
+			float remaining = 1f - settled / m_settleTime;
+			m_rigidBody.velocity = driftVelocity * remaining;
+			m_rigidBody.angularVelocity = driftAngularVelocity * remaining;
+			yield return null;
+		}
 		m_rigidBody.isKinematic = true;
 	}
 }
